NZB files can carry a head section with meta elements, such as the post title, a password for the archives, or a category. Loading an NZB today keeps only the file entries and silently drops all of that. Anything importing an NZB therefore loses the password and title even though they sit in the document. Loading should also read the head metadata and make it available by type, without regard to case. A type that appears more than once should keep all its values. The title and password should be easy to get at.

Load walks the children of the document element and skips every one whose local name is not "file". In an NZB document the only other element normally found there is "head", which holds "meta" elements, each with a "type" attribute and a text value. So today a head is read by XmlDocument, sits in memory, and is thrown away without being looked at. The NewzbinFile object ends up with Files and nothing else. The importer probably never gets a chance to surface a password or title, because the loader never hands them over.

The fix belongs in this class. It already owns the parsing of the document, compares names by LocalName so prefixes don't matter, and reads attributes through GetAttribute. Reading the head uses exactly those pieces. I do not want a second pass over the document somewhere else, or a separate parser for metadata. Both would duplicate the DTD-off, no-resolver setup that Load already does carefully.

For storage I am choosing a public Meta field, a Dictionary from type to a list of values, built with StringComparer.OrdinalIgnoreCase. A list rather than a single string is needed because a head can legitimately hold several metas of the same type, most commonly several candidate passwords. Collapsing them to the last or first value would lose data the user may need. Ignoring case on the type means "Password" and "password" land in the same entry. This matches how loosely these files tend to be written, and it matches the fact that Load is already forgiving about prefixes. The field follows the style of Files, which is also a public initialised field, so the class stays uniform.

On top of the field I want a few convenience lookups. GetMeta returns the first value of a type or null. GetMetaValues returns a copy of all values in file order, or an empty list, so a caller can't accidentally mutate Meta through it. Title and Password are read-only properties over GetMeta for the two types that matter most to an importer. Null for "not present" is deliberate: an empty string would be ambiguous with a meta that exists but has empty text.

Within Load, the loop gains a branch. If the child's LocalName is "head", a new private LoadHead handles it and the loop continues. The existing "not file, continue" check stays right after, so files are handled exactly as before. LoadHead looks only at children named "meta". It reads the type through GetAttribute, trims it, and skips the element if the type is empty, since there would be nothing to look it up by. Otherwise it appends the trimmed InnerText to the list for that type, creating the list on first use. Trimming the value mirrors what Load already does for group text and message IDs. If a document somehow has two heads, both contribute to the same dictionary in order. That seems the least surprising result.

Load already clears Files so that a second Load replaces the first. Meta must be cleared at the same point, or metadata from one NZB would leak into the next when the same object is reused. The comment above Files.Clear() says Load replaces the files from any earlier load. That becomes incomplete, so it should also mention the metadata. The file header comment and the class summary describe what Load extracts, and they need a sentence each about the head.

Two examples. Take a document whose root holds a head with meta type="title" containing "Some Post" and meta type="password" containing " secret ", followed by one file element. Today Files has one NFile and the head has no effect at all. After the change, Files still has that one NFile with the same groups, segments and Size. Meta has two entries: "title" maps to a list holding "Some Post", and "password" maps to a list holding "secret". Title and Password return those strings, and GetMeta("PASSWORD") returns "secret" too. Now take a head with meta type="password" "a", then meta type="Password" "b", then a meta with no type attribute holding "c". Today nothing is kept. Afterwards Meta has one key whose list is "a", "b" in that order. Password returns "a", and GetMetaValues("password") returns both. The untyped "c" is dropped, because GetAttribute gives "" for the missing attribute and an empty type is skipped.

A few edge cases need care. Whitespace and comment nodes inside head have local names like "#text" or "#comment", so the "meta" filter skips them before GetAttribute is ever called on a node without attributes. A document without any head leaves Meta empty, and all the lookups return null or an empty list. Nothing about Files changes for such a document, so the existing import path and the round-trip test that loads a generated NZB keep getting exactly what they get today. The writer in NewzbinFileCreate probably emits no head, so those documents simply load with an empty Meta.

I am not changing the writer here. Emitting a head when saving is a separate decision about what the program wants to put into files it creates. The loader should be able to read what other tools produce regardless. Nor do I change how file elements are parsed, how segments are sorted, or how Size is summed. The head branch sits before the file check and never touches a file node.

A test should pin down several things. A head with title and password populates Meta and the two properties, and Files is unaffected. Repeated types keep every value in order, and lookups ignore case. A meta without a type is ignored. Loading a second document into the same object, one that has no head, leaves Meta empty rather than carrying over the first document's values. It is also worth asserting that a prefixed head and meta, in the NZB namespace with a prefix, are read the same as unprefixed ones, since the lookup uses LocalName.

@@ -3,7 +3,9 @@
  * and no resolver. For each "file" element under the root it takes poster, subject and date, then
  * looks two levels down, inside the groups and segments wrappers, for group and segment elements.
  * Names are compared by local name, so a namespace prefix makes no difference. Each file's
- * segments are sorted by number, and its Size is the sum of their byte counts.
+ * segments are sorted by number, and its Size is the sum of their byte counts. A "head" element
+ * under the root contributes its "meta" elements to Meta, keyed by their type attribute without
+ * regard to case; a type may carry several values, kept in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,17 @@
 
 namespace NntpApp.nntp.newzbin {
 	/// <summary>
-	/// An NZB file: the files of a post with their groups and the message IDs of their segments.
+	/// An NZB file: the files of a post with their groups and the message IDs of their segments,
+	/// and the metadata from its head.
 	/// </summary>
 	public class NewzbinFile {
 		public const string Namespace = "http://www.newzbin.com/DTD/2003/nzb";
 		public List<NFile> Files = new List<NFile>();
+		/// <summary>
+		/// Values of the meta elements in the head, by type. Type lookups ignore case; each list
+		/// keeps the values of that type in the order they appear.
+		/// </summary>
+		public Dictionary<string, List<string>> Meta = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 		public class NFile {
 			public DateTime Date;
@@ -43,9 +51,14 @@
 			using(XmlReader reader = XmlReader.Create(path, settings)) {
 				doc.Load(reader);
 			}
-			// Each Load replaces the files from any earlier load.
+			// Each Load replaces the files and metadata from any earlier load.
 			Files.Clear();
+			Meta.Clear();
 			foreach(XmlNode node in doc.DocumentElement.ChildNodes) {
+				if(node.LocalName == "head") {
+					LoadHead(node);
+					continue;
+				}
 				if(node.LocalName != "file") {
 					continue;
 				}
@@ -80,12 +93,63 @@
 			}
 		}
 
+		private void LoadHead(XmlNode head) {
+			foreach(XmlNode item in head.ChildNodes) {
+				if(item.LocalName != "meta") {
+					continue;
+				}
+				// A meta element without a type has nothing to be looked up by and is skipped.
+				string type = GetAttribute(item, "type").Trim();
+				if(type.Length == 0) {
+					continue;
+				}
+				List<string> values;
+				if(!Meta.TryGetValue(type, out values)) {
+					values = new List<string>();
+					Meta.Add(type, values);
+				}
+				values.Add(item.InnerText.Trim());
+			}
+		}
+
+		/// <summary>
+		/// The first value of the given meta type, or null when the head has none.
+		/// </summary>
+		public string GetMeta(string type) {
+			List<string> values;
+			if(Meta.TryGetValue(type, out values) && values.Count > 0) {
+				return values[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All values of the given meta type in file order; empty when the head has none.
+		/// </summary>
+		public List<string> GetMetaValues(string type) {
+			List<string> values;
+			if(Meta.TryGetValue(type, out values)) {
+				return new List<string>(values);
+			}
+			return new List<string>();
+		}
+
 		private static string GetAttribute(XmlNode node, string name) {
 			XmlAttribute attr = node.Attributes[name];
 			// An absent attribute gives "", so the TryParse calls fall back to 0.
 			return attr == null ? "" : attr.Value;
 		}
 
+		/// <summary>The "title" meta value, or null when the head has none.</summary>
+		public string Title {
+			get { return GetMeta("title"); }
+		}
+
+		/// <summary>The "password" meta value, or null when the head has none.</summary>
+		public string Password {
+			get { return GetMeta("password"); }
+		}
+
 		public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	}
 }
